Room object sounds can only fall off with distance in one way: full volume near the listener, then inversely with distance. That curve never reaches zero, so anything anywhere in the current zone stays faintly audible, and a designer cannot give an object a hard range or a gentler straight-line fade. Each room object should be able to choose its falloff: inverse as today, linear, or none. It should also be able to set a maximum hearing distance beyond which it is silent. The defaults must keep today's volumes. Sounds that would be silent should not be started at all.

Today the Volume getter does three jobs in one block. It decides whether the object can be heard at all, which requires a room in the current zone and a scene. It measures the distance to the listener, which is the camera focus entity or, failing that, the centre of the screen in room coordinates. It also turns that distance into a volume with Math.Min(1.0f, PixGame.PixelScale * VolumeDecayFactor / distanceVal), scaled by FadeLevel. VolumeDecayFactor only moves the knee of that curve. The shape is fixed.

That shape is the weakness. An inverse curve has no cutoff. If the decay product is 60 and the object is 3000 units away on the far side of a big zone, it still plays at 60 / 3000 = 0.02. A dripping tap or a generator on the other side of the map is quiet, but it is always there and always competing with nearby sounds. A designer who wants "audible only within this corridor" has no way to say it. The only tools are shrinking VolumeDecayFactor, which quietens the object everywhere, or removing it from the room.

I want two independent controls on each room object. The first is a falloff mode, chosen from a new SoundFalloff enum. Inverse is the current formula. Linear holds full volume out to the same decay distance and then falls in a straight line to zero at the maximum hearing distance. None plays at full volume at any distance. The second is MaxHearingDistance, a hard cutoff that applies whatever the mode. The cutoff is inclusive: a distance equal to the limit is still heard, and only distances strictly greater are silent.

Defaults matter because the existing behaviour is pinned down. The tests place an object 120 units right of the screen centre and expect 0.5, then put a focus entity 30 units away and expect 1. They also expect 0 for objects with no room or no scene. So the constructor sets Falloff to SoundFalloff.Inverse and MaxHearingDistance to float.PositiveInfinity, next to the existing VolumeDecayFactor = 30.0f. Any finite distance compares as not greater than infinity, so the cutoff never triggers unless someone sets it. The inverse branch is the same expression as today, so every current number comes out unchanged. Inverse is also the first enum member, so a default-initialised field already means Inverse, but I set it explicitly so the constructor reads as the list of defaults.

I am splitting the getter rather than piling conditions into it. Distance measurement moves into a protected virtual GetListenerDistance. It keeps the focus-entity and screen-centre logic exactly as written, including the reliance on Scene, which the getter has already checked for null. The curve moves into a public virtual GetVolumeAtDistance(float distance), which returns the volume before FadeLevel is applied. The getter keeps its two early returns and then multiplies the two helpers' result by FadeLevel. Making the curve a separate public method lets scripts or subclasses ask "how loud would this be from here" without moving a listener, and it lets a test check the curve with plain numbers instead of arranging entities on screen. AdventurePlayer and Door derive from RoomObject and may override Volume. Nothing they rely on changes name or signature.

I considered folding the cutoff into VolumeDecayFactor, for example by treating it as a radius beyond which sound stops. But that value is already documented as the knee of the inverse curve, and the tests depend on that meaning. A separate property keeps the old meaning intact. I also considered deriving a default MaxHearingDistance from the decay factor, but any finite default would change the volume of distant objects in existing rooms.

The Linear mode needs care at its ends. If distance is within the full-volume distance, it returns 1. If MaxHearingDistance is still infinite, there is no point for the line to reach zero, so it also returns 1. I document that Linear without a finite limit behaves like None. Otherwise it returns Math.Max(0.0f, 1.0f - (distance - full) / (MaxHearingDistance - full)). Division by zero cannot happen. The cutoff runs first, so reaching that line means full < distance <= MaxHearingDistance, and the denominator is positive. If a designer sets MaxHearingDistance below the full-volume distance, the object plays at full volume up to the limit and is silent beyond it. That is a sensible reading of a hard range.

Worked example with a decay product of 60 and MaxHearingDistance 180, at distance 120. Under the present lines this gives 0.5. Under the new lines with Inverse it is still 0.5. With Linear it is 1 - (120 - 60) / (180 - 60) = 0.5, and at 150 it is 1 - 90 / 120 = 0.25. At 200, every mode gives 0 because 200 > 180. Today 200 would give 0.3. With None, any distance up to 180 gives 1. FadeLevel still multiplies the result in all cases.

Zero distance keeps its current handling under Inverse: 60 / 0 is positive infinity and Math.Min clamps it to 1. Under Linear and None, zero is within the full-volume range, so the result is 1. A zero VolumeDecayFactor at zero distance gives 0 / 0 = NaN under Inverse, as it does today. That is unchanged behaviour and not what this work is about.

PlaySound currently calls PixGame.Instance.PlaySound(sound, Volume) unconditionally, so sounds from other zones or out of range are started at volume 0. With a hard range in place, out-of-earshot sounds become common, and starting them wastes a voice on silence. I am reading Volume once into a local and returning early when it is zero or below. The effect a caller can notice is that a sound requested while it would be silent is simply not started. That includes other zones, objects without a room and, through FadeLevel, a full fade-out. PlaySound is virtual, so a subclass that needs the old always-start behaviour can still override it. A NaN volume fails the <= comparison and is passed through as before.

The VolumeDecayFactor documentation describes the inverse formula as the formula. I am keeping that text but saying it applies to the Inverse mode, and that Linear uses the same d as its full-volume distance. The Volume comment about zone checks and the one about needing a scene both remain true. The worked example comment moves into GetVolumeAtDistance beside the expression it describes.

Nothing in Draw or elsewhere in the class depends on how Volume is computed, and Room only sets Room and calls the added and removed hooks. The change stays inside the sound path. The only new type is the enum, which lives beside RoomObject in the same namespace so scripts can name its values.

Tests should first re-run the existing expectations unchanged, to confirm the defaults. They should then call GetVolumeAtDistance directly. With MaxHearingDistance set to 120, a distance of exactly 120 must still be heard and 120.01 must give 0. Linear must give 0.5 and 0.25 at the distances above with a limit of 180. Linear with an infinite limit must give 1 far away, and None must give 1 at any distance within range. A setting of VolumeDecayFactor and MaxHearingDistance on an object in the current room should show Volume dropping to 0 once the focus entity moves past the limit.

@@ -3,6 +3,31 @@
 
 namespace AdventureLib
 {
+	/// <summary>
+	/// The ways the volume of a room object's sounds can fall off with 
+	/// distance from the listener.
+	/// </summary>
+	public enum SoundFalloff
+	{
+		/// <summary>
+		/// Full volume up to the decay distance, then inversely proportional 
+		/// to the distance. This never reaches zero on its own.
+		/// </summary>
+		Inverse,
+		
+		/// <summary>
+		/// Full volume up to the decay distance, then falling in a straight 
+		/// line to zero at the maximum hearing distance. With no finite 
+		/// maximum hearing distance, the volume stays full.
+		/// </summary>
+		Linear,
+		
+		/// <summary>
+		/// Full volume at any distance within the maximum hearing distance.
+		/// </summary>
+		None
+	}
+	
 	/// <summary>
 	/// An object that is placed in a room.
 	/// </summary>
@@ -47,8 +72,31 @@
 		/// calculated by the following formula:<br/>
 		/// volume = min(1, d / r)<br/>
 		/// The value of d is standardized to PixGame.PixelScale * f.
+		/// This formula is used by the Inverse falloff; the Linear falloff 
+		/// uses d as the distance within which the sound is at full volume.
 		/// </summary>
 		public float VolumeDecayFactor
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Selects how the volume of this object's sounds falls off with 
+		/// distance from the listener. Defaults to SoundFalloff.Inverse.
+		/// </summary>
+		public SoundFalloff Falloff
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// The distance from the listener, in room coordinates, beyond which 
+		/// sounds made by this object cannot be heard at all, whatever the 
+		/// falloff. Defaults to positive infinity, which means no limit.
+		/// </summary>
+		public float MaxHearingDistance
 		{
 			get;
 			set;
@@ -96,29 +144,66 @@
 				if (Scene == null)
 					return 0.0f;
 
-				float distanceVal = 0.0f;
+				return GetVolumeAtDistance(GetListenerDistance()) * 
+					AdventureGameState.Instance.FadeLevel;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the distance from this object to the listener: the camera 
+		/// focus entity if there is one, otherwise the center of the screen 
+		/// in room coordinates. The object must be in a scene.
+		/// </summary>
+		/// <returns>The distance to the listener.</returns>
+		protected virtual float GetListenerDistance()
+		{
+			if (AdventureGameState.Instance.CameraFocusEntity == null)
+			{
+				// With no focus entity, distance is measured from the center of the screen in
+				// room coordinates.
+				return GetDistance(Scene.CameraX + PixGame.Instance.ScreenWidth / 2, 
+					Scene.CameraY + PixGame.Instance.ScreenHeight / 2);
+			}
+			
+			return GetDistance(AdventureGameState.Instance.CameraFocusEntity);
+		}
+		
+		/// <summary>
+		/// Gets the volume, before the game's fade level is applied, at which 
+		/// this object's sounds are heard from the given distance, using the 
+		/// current Falloff and MaxHearingDistance.
+		/// </summary>
+		/// <returns>A volume between 0 and 1.</returns>
+		/// <param name="distance">The distance from the listener.</param>
+		public virtual float GetVolumeAtDistance(float distance)
+		{
+			// The hearing limit is inclusive: only distances strictly beyond it are silent.
+			if (distance > MaxHearingDistance)
+				return 0.0f;
+			
+			float fullVolumeDistance = PixGame.PixelScale * VolumeDecayFactor;
+			
+			switch (Falloff)
+			{
+			case SoundFalloff.Linear:
+				// Without a finite hearing limit there is no point for the line to reach zero.
+				if (distance <= fullVolumeDistance || 
+					float.IsPositiveInfinity(MaxHearingDistance))
+					return 1.0f;
 				
-				if (AdventureGameState.Instance.CameraFocusEntity == null)
-				{
-					// With no focus entity, distance is measured from the center of the screen in
-					// room coordinates.
-					distanceVal= 
-						GetDistance(Scene.CameraX + PixGame.Instance.ScreenWidth / 2, 
-							Scene.CameraY + PixGame.Instance.ScreenHeight / 2);
-				}
-				else
-				{
-					distanceVal = 
-						GetDistance(AdventureGameState.Instance.CameraFocusEntity);
-				}
+				// Here fullVolumeDistance < distance <= MaxHearingDistance, so the divisor is
+				// positive. For example, with 60 and a limit of 180, a distance of 120 gives 0.5.
+				return Math.Max(0.0f, 1.0f - (distance - fullVolumeDistance) / 
+					(MaxHearingDistance - fullVolumeDistance));
 				
+			case SoundFalloff.None:
+				return 1.0f;
+				
+			default:
 				// Full volume within PixelScale * VolumeDecayFactor of the listener, then falling
 				// off inversely with distance. For example, if that product is 60, a distance of
-				// 120 gives 0.5, which is then scaled by FadeLevel. A zero distance gives an
-				// infinite ratio that Min clamps to 1.
-				return Math.Min(1.0f, 
-					PixGame.PixelScale * VolumeDecayFactor / 
-						distanceVal) * AdventureGameState.Instance.FadeLevel;
+				// 120 gives 0.5. A zero distance gives an infinite ratio that Min clamps to 1.
+				return Math.Min(1.0f, fullVolumeDistance / distance);
 			}
 		}
 		
@@ -128,6 +213,8 @@
 		public RoomObject()
 		{
 			VolumeDecayFactor = 30.0f;
+			Falloff = SoundFalloff.Inverse;
+			MaxHearingDistance = float.PositiveInfinity;
 			IsLit = true;
 		}
 		
@@ -157,12 +244,19 @@
 		}
 		
 		/// <summary>
-		/// Plays a sound at the normal Volume for this object.
+		/// Plays a sound at the normal Volume for this object. A sound that 
+		/// would be silent, because the object is out of earshot or the game 
+		/// is fully faded out, is not started at all.
 		/// </summary>
 		/// <param name="sound">The name of the sound to play.</param>
 		public virtual void PlaySound(string sound)
 		{
-			PixGame.Instance.PlaySound(sound, Volume);
+			float volume = Volume;
+			
+			if (volume <= 0.0f)
+				return;
+			
+			PixGame.Instance.PlaySound(sound, volume);
 		}
 
 		/// <summary>
